The conversion tests pin each limit with a single value that sits well away from the edge. AsInt16 is checked only at 40000 and AsByte only at 300, so an off-by-one at 32767/32768 or at 255/256 would go unnoticed. The same holds for the 24-character cut in AsShortString, flooring of values that already have two places or lie just below zero, more rounding ties in AsInt, and other spellings passed to AsBoolean. The suite should cover these boundaries directly, with cases that are easy to extend, so that later changes to the helpers cannot shift an edge unseen.

Today the number test checks AsInt16 only against "7" and "40000" and AsByte only against DBNull, null, 200 and 300. Both out-of-range values are far past the limit. An implementation that compared against 32766 or 254, or that wrapped one value early, would pass unchanged. The comment over those lines already states the rules: 32767 is Int16's maximum, and anything beyond 255 throws OverflowException. So the cases that matter are the last value that fits and the first that does not. I add "32767" expecting 32767 and "32768" expecting OverflowException beside the 40000 check, and 255 expecting 255 and 256 expecting OverflowException beside the 300 check. Each pair gets a short comment naming the edge. The existing asserts stay exactly as they are.

For the literals, Assert.Equal(7, "7".AsInt16()) and Assert.Equal(200, ((object)200).AsByte()) already compare an int against the narrower result. So Assert.Equal(32767, "32767".AsInt16()) and Assert.Equal(255, ((object)255).AsByte()) follow the same shape and need no casts.

AsFloor2Decimal is pinned by two values, 1.239m and -1.231m, and both have digits beyond the second place. Two questions stay open. Does a value that already has two places come back untouched? And what happens to tiny fractions on each side of zero? Under the stated rule, flooring to two places toward negative infinity, 1.23m gives 1.23m and -1.23m gives -1.23m. A tiny positive value such as 0.009m floors to 0. The interesting one is -0.001m: flooring toward negative infinity gives -0.01m, not zero. That is the same distinction the existing comment draws for -1.231m, but right at zero, where a truncating implementation would give 0 and the test would catch it. Decimal equality ignores scale, so Assert.Equal(0m, ...) holds whether the helper returns 0m or 0.00m.

AsInt rounding ties are pinned only by 12.5m giving 12 and 13.5m giving 14, in the array at the top of the test. I want more ties, and a couple of non-ties, so that half-away-from-zero and plain truncation are both ruled out clearly. A parameterised test suits this better than a longer array, because each case then reports on its own. Decimal is not a valid attribute argument type, so the InlineData carries the value as invariant text, and the test parses it with decimal.Parse and CultureInfo.InvariantCulture. System.Globalization is already imported for the culture test, so nothing new is needed. Parsing invariantly also keeps the cases free of the thread culture, which another test in this class changes. That test restores the culture in its finally block, but the theory should not lean on that. The values: 11.5 gives 12, 12.5 gives 12, 13.5 gives 14, 14.5 gives 14, 12.4 gives 12 and 12.6 gives 13. Under half-away-from-zero, 12.5 and 14.5 would give 13 and 15. Under truncation, 12.6 would give 12. Either way the theory fails where it should.

I considered turning the existing array assert into this theory instead, but that would drop the null, DBNull, "" and bool entries from one place and scatter them. The rule is to loosen nothing, so the array stays and the theory only adds.

For AsShortString the test checks 26 characters, which gets cut, and exactly 24, which stays. The edge on the other side is missing. The comment says text longer than 24 characters is cut. So "abcdefghijklmnopqrstuvwxy", 25 letters from a to y, must come back as the first 24 letters plus "...", which is "abcdefghijklmnopqrstuvwx...". The 23-letter "abcdefghijklmnopqrstuvw" must come back unchanged. I counted both literals letter by letter against the alphabet so the expected strings match the rule.

AsBoolean is pinned by "1", "True" and "true" in one array, plus object inputs. The comment says only "1" and "True" with that capital read as true. A theory that lists more spellings makes that rule visible and easy to extend: "TRUE", "False", "0" and "yes" should all read false under the comment's own words, next to the three existing ones. I put this theory just before the IsNothing fact so that it sits after the boolean fact it belongs to. Its comment says only that other spellings read false. I do not claim anything about whitespace or null strings here, because the null case already has its own NullReferenceException check.

IsNothing's test name promises null, blank or empty, yet the string cases cover null, " " and "a" and never the empty string itself. I add Assert.True("".IsNothing()) at the top of that test, since the name states the rule directly. I leave the DataTable and array cases as they are. Whether a table with columns but no rows counts as nothing is not stated anywhere in these lines, so I do not guess at it.

Nothing here touches the helper code. Every call already appears in the file in the same form, and the only new framework pieces are Xunit's Theory and InlineData, which come from the namespace already in use, plus decimal.Parse and CultureInfo.InvariantCulture. No existing assert changes or disappears, and all new cases rest on the rules the comments already state. If any of them fails later, it points at a real shift in a boundary, not at the test.

@@ -24,6 +24,9 @@
             Assert.Equal(7, "7".AsInt16());
             // 40000 is above Int16's maximum of 32767, so AsInt16 throws rather than wrapping.
             Assert.Throws<OverflowException>(() => "40000".AsInt16());
+            // The edge itself: 32767 still fits, and one more is already an overflow.
+            Assert.Equal(32767, "32767".AsInt16());
+            Assert.Throws<OverflowException>(() => "32768".AsInt16());
             Assert.Equal(5000000000L, "5000000000".AsInt64());
             Assert.Equal(0m, ((object)"x").AsDecimal());
             Assert.Equal(0m, DBNull.Value.AsDecimal());
@@ -36,10 +39,33 @@
             Assert.Equal(0, ((object)null).AsByte());
             Assert.Equal(200, ((object)200).AsByte());
             Assert.Throws<OverflowException>(() => ((object)300).AsByte());
+            // 255 is the last value that fits; 256 already throws.
+            Assert.Equal(255, ((object)255).AsByte());
+            Assert.Throws<OverflowException>(() => ((object)256).AsByte());
             // AsFloor2Decimal floors to two places toward negative infinity: 1.239 becomes 1.23,
             // and −1.231 becomes −1.24, not −1.23.
             Assert.Equal(1.23m, 1.239m.AsFloor2Decimal());
             Assert.Equal(-1.24m, (-1.231m).AsFloor2Decimal());
+            // A value that already has two places is left as it is, and anything below the
+            // second place is dropped toward negative infinity even when it is tiny.
+            Assert.Equal(1.23m, 1.23m.AsFloor2Decimal());
+            Assert.Equal(-1.23m, (-1.23m).AsFloor2Decimal());
+            Assert.Equal(0m, 0.009m.AsFloor2Decimal());
+            Assert.Equal(-0.01m, (-0.001m).AsFloor2Decimal());
+        }
+
+        [Theory]
+        [InlineData("11.5", 12)]
+        [InlineData("12.5", 12)]
+        [InlineData("13.5", 14)]
+        [InlineData("14.5", 14)]
+        [InlineData("12.4", 12)]
+        [InlineData("12.6", 13)]
+        public void AsIntRoundsDecimalsHalfToEven(string text, int expected)
+        {
+            // Decimals cannot be attribute arguments, so each one is parsed from invariant text;
+            // the result then does not depend on the thread culture.
+            Assert.Equal(expected, ((object)decimal.Parse(text, CultureInfo.InvariantCulture)).AsInt());
         }
 
         [Fact]
@@ -60,6 +86,9 @@
             // comes back unchanged.
             Assert.Equal("abcdefghijklmnopqrstuvwx...", "abcdefghijklmnopqrstuvwxyz".AsShortString());
             Assert.Equal("abcdefghijklmnopqrstuvwx", "abcdefghijklmnopqrstuvwx".AsShortString());
+            // One character past the limit is already cut; one short of it is left alone.
+            Assert.Equal("abcdefghijklmnopqrstuvwx...", "abcdefghijklmnopqrstuvwxy".AsShortString());
+            Assert.Equal("abcdefghijklmnopqrstuvw", "abcdefghijklmnopqrstuvw".AsShortString());
             Assert.Equal("20000", "430".AsSemester());
             Assert.Equal("19570", "".AsSemester());
             Assert.Equal("a,1" + Environment.NewLine + "b,2" + Environment.NewLine, new Dictionary<string, string> { { "a", "1" }, { "b", "2" } }.AsString());
@@ -84,9 +113,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("True", true)]
+        [InlineData("true", false)]
+        [InlineData("TRUE", false)]
+        [InlineData("False", false)]
+        [InlineData("0", false)]
+        [InlineData("yes", false)]
+        public void AsBooleanReadsOnlyOneAndCapitalisedTrue(string text, bool expected)
+        {
+            // Every other spelling, including "TRUE" and "yes", reads as false.
+            Assert.Equal(expected, text.AsBoolean());
+        }
+
         [Fact]
         public void IsNothingMeansNullBlankOrEmpty()
         {
+            // The empty string itself is nothing, just like null and blank text.
+            Assert.True("".IsNothing());
             Assert.Equal(new[] { true, true, false }, new[] { ((string)null).IsNothing(), " ".IsNothing(), "a".IsNothing() });
             Assert.True(((string[])null).IsNothing());
             // An empty array is nothing, but an array holding one empty string is not: only the
